The password policy save test leaves its enforced policy, with a history of 8, in the shared database, so later tests run against it. The previously stored policy should be back when that test ends, and the limits test should not depend on stored enforcement or history settings.

The round-trip test calls ZapiszDane on a policy with history length 8, reads it back through a new PolitykaHasel and stops there. Nothing undoes the save. The limits test then starts from new PolitykaHasel(), which takes its values from the database, and sets only DlugoscHistorii and MinDlugosc. Whether enforcement and the history group are on there depends on what ran earlier.

Suppose the stored policy has Wymuszaj false. Today, after the round-trip test, a fresh instance gives Wymuszaj true and DlugoscHistorii 8, and so it stays. With the change, odczytana still carries true and 8 into the existing asserts, but a policy created after the finally block gives Wymuszaj false again. In the limits test, Wymuszaj and CzyGrupaHistorii are true whichever test went first, so the maximum history length is judged with its group on. The expected error stays MinDlugosc alone.

I load the earlier policy into its own object just before the save and save that object back in a finally block, so a failed assertion cannot leave the new policy behind. Writing the old values back with SQL would mean repeating the column list in the test, whereas the policy object already knows how to store itself. Only the save and the read-back need to sit inside the try; the asserts on odczytana can follow, because that instance is already loaded by then. I keep assertions out of the finally block, since one failing there would hide the original failure.

One point still has to be checked: ZapiszDane must write an object whose properties nobody has touched since loading. If it skipped such an object, the restore would silently do nothing, so the test compares Wymuszaj of a new instance with the earlier one. That comparison has force when the earlier policy was not enforced, which is probably the usual state of the test database. If no policy was stored at all, the restore probably leaves a row holding the defaults, which should validate the same way.

@@ -49,11 +49,22 @@
 			// history group and its length go to the database.
 			polityka.CzyAktywna_LiczbaDniOstrzPrzedWygasnieciem = false;
 			Assert.True(polityka.WeryfikujDane());
-			Assert.True(polityka.ZapiszDane());
 
-			// The fresh instance gets its values from the database alone, so these asserts show
-			// what ZapiszDane actually stored.
-			PolitykaHasel odczytana = new PolitykaHasel();
+			// The database is shared, so the policy stored so far is kept and saved back afterwards.
+			PolitykaHasel poprzednia = new PolitykaHasel();
+			PolitykaHasel odczytana;
+			try
+			{
+				Assert.True(polityka.ZapiszDane());
+				// The fresh instance gets its values from the database alone, so the asserts on it
+				// show what ZapiszDane actually stored.
+				odczytana = new PolitykaHasel();
+			}
+			finally
+			{
+				poprzednia.ZapiszDane();
+			}
+			Assert.Equal(poprzednia.Wymuszaj, new PolitykaHasel().Wymuszaj);
 			Assert.True(odczytana.Wymuszaj);
 			Assert.True(odczytana.CzyGrupaHistoriiEnabled);
 			Assert.Equal(8, odczytana.DlugoscHistorii);
@@ -64,6 +75,10 @@
 		public void Granice_polityki_przepuszczaja_najdluzsza_historie_a_zatrzymuja_zerowa_dlugosc_hasla()
 		{
 			PolitykaHasel polityka = new PolitykaHasel();
+			// Set here instead of relying on the stored policy, so the history length is checked
+			// with its group switched on.
+			polityka.Wymuszaj = true;
+			polityka.CzyGrupaHistorii = true;
 			polityka.DlugoscHistorii = PolitykaHasel.MAKS_DLUGOSC_HISTORII_HASEL;
 			polityka.MinDlugosc = 0;
 
